When the local player's own dragon knight fights in the evil camp, its in-battle stats leave out the knight's own benefits and count only those from buffs. Another user's knight in the same camp gets both, so two identical knights end up with different numbers purely because of who is logged in. A knight that is passed in for calculation should always have its own benefits counted, whichever camp it stands in and whoever owns it. Evil-side combatants with no knight record must keep getting buff benefits only, and results for the player's own side must not change.

The stat calculations take an isEvil flag, a list of buffs and an optional DragonKnightData. They sum the benefits of the buffs, then decide whether the knight's own Benefits join that sum. The fault is in that decision. When isEvil is false the benefits are always added. When isEvil is true they are added only if data.UserId differs from PlayerData.inst.uid. The local player's knight in the evil camp fails that comparison and keeps nothing but its buffs.

I think the comparison is standing in for a different question. Every one of these methods first replaces a null data with the record from DB_DragonKnight.GetDragonKnightData(), which is presumably the local player's knight. After that replacement, an evil combatant that has no knight at all looks exactly like the local knight. The ownership test then keeps the player's benefits from leaking onto that opponent. It does that job, but it also catches the case where the caller really did pass the local knight.

The later check that data is not null, inside the evil branch, points the same way. It reads as if the author wanted "no knight given" to mean "no own benefits", but by then the null has normally been overwritten, so the check can hardly ever do its work. The information that matters, whether the caller supplied a knight, is lost a few lines before it is needed.

This can matter in play. RoundPlayer calls CalcAttributeInBattleFromOutBattle with PlayerCamp == Camp.Evil, its own buffs and its own _data, so the flag describes a camp and not an owner. If the local player's knight is ever placed in the evil camp, its in-battle numbers are computed from a thinner set of benefits than those of an opponent's identical knight.

A concrete case shows the gap. Say the local uid is 7, the knight passed in has UserId 7 and carries prop_dragon_knight_health_percent at 0.2, and one buff gives 0.1 on the same id. GetAttributePercent with isEvil true and the health type now evaluates 7 != 7, skips the knight and returns 0.1. Give the same knight UserId 9 and it returns about 0.3. With the new rule both calls return about 0.3, because the owner is never consulted.

The second case is the one I must not break. With isEvil true, data null and the same buff, the present code fetches the stored knight, finds its UserId equal to the local uid and stays at 0.1. The new code sees that data is null on the evil side and returns the buff sum straight away, so the answer is still 0.1. The only difference is that the stored knight is no longer fetched for an answer that never used it.

So the rule I want is short. If a knight is given, its benefits count. If none is given and the side is not evil, the stored knight is used as today. If none is given and the side is evil, only the buffs count. The null question has to be asked before any replacement happens, which means the early fallback and the ownership branch cannot be treated separately.

The same sequence is written out four times: in CalcAttributeInBattleFromOutBattle, CalcAttributeInBattle, CalcAttributeOutBattle and GetAttributePercent. Correcting each copy by hand would work, but the four would have to agree on a slightly subtle ordering, and a missed one would make a stat and its percent disagree about the same knight. I prefer to state the rule once in a private MergeBenefits that takes isEvil, buffs and data, and have all four methods read the map it returns.

I considered simply dropping the UserId comparison and leaving the rest alone. That would be wrong: the null fallback would still run first, so every evil combatant without a knight would inherit the local player's benefits. That is a worse fault than the one I am fixing. Another option is to have callers pass isEvil as false for their own knight, but the flag is computed from the camp, and asking callers to bend it would hide the rule in the wrong place.

Inside MergeBenefits the order of work stays as it is now. The buffs are folded first, starting from a null map, and the knight's Benefits are then passed as the first argument to Combine with the buff map second. When the evil side has no knight and no buffs, the map returned is null, which is exactly what the later steps receive today in that situation, so I do not need any new handling for it.

For the player's own side nothing moves. With isEvil false and a knight given, its benefits are merged as before, and with no knight given the stored one is still fetched. Another user's knight on the evil side already passes the present comparison and gets its benefits, so its numbers stay put too. The public signatures and their defaults remain as they are, so no caller has to be touched.

What a caller will notice is limited to one combination: isEvil true together with a DragonKnightData whose UserId is the local uid. Those results now include the knight's own benefits and will normally be higher. One assumption needs checking in RoundPlayer: that monsters leave _data null and do not carry the player's record. I expect that is so, since a monster has no knight of its own, but if one did hold that record it would gain the player's benefits.

The comments have to follow the behaviour. The header says the knight's benefits depend on isEvil and on who owns the knight, and the second half of that stops being true. The remark in CalcAttributeInBattleFromOutBattle that the local knight on the evil side gets buff benefits alone describes the fault itself, so it goes, and the new rule is explained beside the code that applies it.

A test should pin down all the combinations through GetAttributePercent, where the merged number can be read without a formula in between. With a knight value of 0.2 and a buff of 0.1, a supplied local knight and a supplied foreign knight should both give about 0.3 on either side, compared with a small tolerance since these are floats. A null knight should give 0.1 on the evil side and include the stored knight's value on the other. One check through CalcAttributeInBattleFromOutBattle, with the same knight under two different owners, should confirm that equal inputs give equal stats.

@@ -1,7 +1,7 @@
 /*
  * Computes dragon knight stat values by passing a base number through configured benefit formulas.
  * Each Calc entry point first builds one benefit map. It sums the buffs' benefits with Combine,
- * then adds the knight's own Benefits, depending on isEvil and who owns the knight. GetBenefitKey
+ * then adds the knight's own Benefits, except on the evil side when no knight is given. GetBenefitKey
  * turns the stat type into a formula id. GetFinalData reads that id's config row, sums the
  * benefits named in its two parameter lists and applies the row's formula. The out-of-battle
  * properties at the end add primary-stat contributions scaled by configured rates, then apply a
@@ -136,45 +136,7 @@
     {
         // Only the in-battle formula is applied to baseValue here. Unlike CalcAttributeInBattle,
         // the out-of-battle formula is not run first.
-        Dictionary<string, float> buffBenefit = null;
-
-        // A null data is replaced with the knight record from the database before its Benefits are
-        // read.
-        if(data ==  null)
-        {
-            data = DBManager.inst.DB_DragonKnight.GetDragonKnightData();
-        }
-
-        // Buff benefits are summed first, so two buffs each giving 0.1 on the same key yield 0.2.
-        if (buffs != null)
-        {
-            for (int i = 0; i < buffs.Count; i++)
-            {
-
-                var buff = buffs[i];
-                buffBenefit = Combine(buffBenefit, buff.Benefits);
-            }
-        }
-
-        // With isEvil false the knight's own benefits are added. With isEvil true they are added
-        // only when the knight belongs to another user. The local player's knight on the evil side
-        // therefore gets buff benefits alone.
-        if (isEvil == false)
-        {
-            buffBenefit = Combine(data.Benefits, buffBenefit);
-        }
-        else
-        {
-            if(data != null)
-            {
-                if(data.UserId != PlayerData.inst.uid)
-                {
-                   buffBenefit = Combine(data.Benefits, buffBenefit);
-                }
-
-            }
-
-        }
+        Dictionary<string, float> buffBenefit = MergeBenefits(isEvil, buffs, data);
 
         string str = GetBenefitKey(type);
 
@@ -192,38 +154,7 @@
     /// </summary>
     public int CalcAttributeInBattle(float baseValue, DragonKnightAttibute.Type type, bool isEvil = false, List<BattleBuff> buffs = null, DragonKnightData data = null)
     {
-        Dictionary<string, float> buffBenefit = null;
-
-       if(data ==  null)
-        {
-            data = DBManager.inst.DB_DragonKnight.GetDragonKnightData();
-        }
-
-        if(buffs != null)
-        {
-            for(int i=0; i< buffs.Count; i++)
-            {
-                BattleBuff buff = buffs[i];
-                buffBenefit = Combine(buffBenefit, buff.Benefits);
-            }
-        }
-
-        if(isEvil == false)
-        {
-            buffBenefit = Combine(data.Benefits, buffBenefit);
-        }
-        else
-        {
-            if(data != null)
-            {
-                if(data.UserId != PlayerData.inst.uid)
-                {
-                    buffBenefit = Combine(data.Benefits, buffBenefit);
-                }
-
-            }
-
-        }
+        Dictionary<string, float> buffBenefit = MergeBenefits(isEvil, buffs, data);
 
         // Overwriting baseValue is what makes the in-battle formula start from the out-of-battle
         // result.
@@ -240,38 +171,7 @@
     /// </summary>
     public int CalcAttributeOutBattle(float baseValue, DragonKnightAttibute.Type type, bool isEvil= false, List<BattleBuff> buffs = null, DragonKnightData data = null)
     {
-         Dictionary<string, float> buffBenefit = null;
-
-        if(data ==  null)
-        {
-            data = DBManager.inst.DB_DragonKnight.GetDragonKnightData();
-        }
-
-        if(buffs != null)
-        {
-            for(int i=0; i< buffs.Count; i++)
-            {
-                BattleBuff buff = buffs[i];
-                buffBenefit = Combine(buffBenefit, buff.Benefits);
-            }
-        }
-
-        if(isEvil == false)
-        {
-            buffBenefit = Combine(data.Benefits, buffBenefit);
-        }
-        else
-        {
-            if(data != null)
-            {
-                if(data.UserId != PlayerData.inst.uid)
-                {
-                    buffBenefit = Combine(data.Benefits, buffBenefit);
-                }
-
-            }
-
-        }
+        Dictionary<string, float> buffBenefit = MergeBenefits(isEvil, buffs, data);
 
 
 
@@ -552,43 +452,44 @@
 
 
     /// <summary>
+    /// Builds the benefit map a calculation reads. Buff benefits are summed first, so two buffs
+    /// each giving 0.1 on the same key yield 0.2. The own benefits of a given knight are then
+    /// added, whichever side it fights on and whoever owns it.
+    /// </summary>
+    private Dictionary<string, float> MergeBenefits(bool isEvil, List<BattleBuff> buffs, DragonKnightData data)
+    {
+        Dictionary<string, float> buffBenefit = null;
+
+        if(buffs != null)
+        {
+            for(int i=0; i< buffs.Count; i++)
+            {
+                BattleBuff buff = buffs[i];
+                buffBenefit = Combine(buffBenefit, buff.Benefits);
+            }
+        }
+
+        // Without a knight the evil side has buff benefits alone. This is decided before the
+        // fallback, so the stored knight never lends its benefits to an opponent.
+        if(data == null)
+        {
+            if(isEvil)
+            {
+                return buffBenefit;
+            }
+            data = DBManager.inst.DB_DragonKnight.GetDragonKnightData();
+        }
+
+        return Combine(data.Benefits, buffBenefit);
+    }
+
+    /// <summary>
     /// Merges benefits like the Calc methods and returns the raw percent value for the stat. For
     /// example, a type string "hp" reads "prop_dragon_knight_health_percent".
     /// </summary>
     public float GetAttributePercent(DragonKnightAttibute.Type type, bool isEvil = false, List<BattleBuff> buffs = null, DragonKnightData data = null)
     {
-        Dictionary<string, float> buffBenefit = null;
-
-        if(data ==  null)
-        {
-            data = DBManager.inst.DB_DragonKnight.GetDragonKnightData();
-        }
-
-        if(buffs != null)
-        {
-            for(int i=0; i< buffs.Count; i++)
-            {
-                BattleBuff buff = buffs[i];
-                buffBenefit = Combine(buffBenefit, buff.Benefits);
-            }
-        }
-
-        if(isEvil == false)
-        {
-            buffBenefit = Combine(data.Benefits, buffBenefit);
-        }
-        else
-        {
-            if(data != null)
-            {
-                if(data.UserId != PlayerData.inst.uid)
-                {
-                    buffBenefit = Combine(data.Benefits, buffBenefit);
-                }
-
-            }
-
-        }
+        Dictionary<string, float> buffBenefit = MergeBenefits(isEvil, buffs, data);
 
         string str = DragonKnightAttibute.Type2String(type);
         if(_attributes2Benefits.ContainsKey(str))
